The debug arrows that visualise the raid flow fields are a snapshot. Each arrow gets its direction when the field is drawn, so once the field changes the arrows on screen show something raid units no longer follow, and nothing marks them as stale. While a flow field is on display, its existing arrows should keep up with the current field, within about half a second of simulated time, until the display is removed. This should apply to whichever field was shown last, stop when the debug tools are switched off, and cost nothing when no field is displayed.

The drawing method takes getDirection, walks the grid, and for each marker asks once for a direction. A null direction hides the marker; any other turns it to face that way. After that the method ends and getDirection is forgotten. Nothing later knows which field the markers stand for, so nothing can turn them again. The simulation step, meanwhile, runs NormalRaidFlowFieldSystem and copies its FlowField into normalFlowField every time it gets that far, which means the field can move on while the arrows stay put.

That makes the display misleading exactly when it is needed. Someone checking why raid units turn a certain way probably places or removes something and watches the result, and the arrows then describe the field before the change. UnitComponentRaidMoveTask reads its direction straight from the two systems' FlowField, so units act on the current data and the picture drifts away from them. The only remedy today is to ask for the display again by hand.

The missing piece is small: remember the direction source and reapply it now and then. I keep the Func itself, not a copy of an array. The source passed in is probably a lambda that reads the field member when it is called, so reapplying it picks up whatever array was assigned most recently. Holding on to the array would risk going stale again if the system swaps in a new one.

The simplest alternative is to call the existing drawing method again on a timer. I decide against that because it also creates markers for tiles that lack one. Run repeatedly, it could keep instantiating objects with nobody asking for them. The periodic refresh therefore only touches markers that already exist and skips empty slots, while creating markers stays tied to an explicit show call. The turn-or-hide logic is then needed in two places, so it moves into a helper both of them use, keeping the same rule: inactive for null, otherwise active and facing the direction.

Refreshing on every step would work too, but it visits the whole map.Size grid each time, and a debug view does not need that precision. I use an interval of 0.5 simulated seconds, counted from deltaTime. Counting simulated time fits because the fields are themselves advanced by the same deltaTime; a step that advances no time adds nothing to the age. The call goes right after normalFlowParents is assigned, so a refresh of the normal field sees this step's data. The aggro arrays are probably copied just before that, and it is worth confirming the order.

Take a marker whose tile points east when drawn, and suppose the field then changes so that the tile points north. Under the present lines the marker faces east until somebody shows the field again. Under the new ones, with steps of 0.25, the age goes to 0.25 and the refresh returns early, then reaches 0.5, resets to 0 and turns the marker north. A tile whose direction becomes null goes the same way: today its arrow stays visible, afterwards it is hidden at the next refresh, and it comes back if a direction returns, because the slot still holds the inactive object.

The order inside the drawing method matters. RaidSpawner waits while the normal FlowField is null, so there is a period in which no field exists yet. A show call at that moment fails when it asks for a direction. If the source were stored before the loop, each later refresh could fail in the same way and interrupt the simulation step again and again. I store it after the loop, so only a source that has drawn the grid once is reused, and an earlier good source survives a failed attempt.

Removing the display has to clear the source as well. RemoveFlowFieldDisplay sets ffDisplayObjects to null, and a refresh still holding a source would then index a null array. With both cleared together, the refresh leaves at its first check, which is also the whole cost when nothing is shown. Showing the other field simply replaces the source and restarts the age, so the last one shown wins.

I also make the refresh respect DebugSettings.Instance.enableDebugTools. If the tools are switched off while arrows are up, the arrows stay where they are but stop following; switching the tools back on resumes from the stored source. Removing them automatically would be a further behaviour that I do not want to slip in here.

A test should show a field, change the direction of one tile and check that its marker is unchanged below 0.5 of accumulated time and turned once it is reached. It should also cover a direction going to null and back, switching from one field to the other, stepping after the display is removed, and confirming that refreshes never increase the number of markers.

@@ -140,6 +140,17 @@
         private Transform ffDisplay;
         private GameObject[,] ffDisplayObjects;
 
+        /// <summary>
+        /// Direction source of the flow field shown last, kept so the markers can follow the field
+        /// while it changes. Null when no field is shown.
+        /// </summary>
+        private Func<int, int, WorldPosition> ffDisplayDirection;
+        /// <summary>
+        /// Simulated seconds between two refreshes of the shown markers
+        /// </summary>
+        private const float ffDisplayRefreshInterval = 0.5f;
+        private float ffDisplayAge = 0;
+
         public void Simulate(float deltaTime)
         {
             // Only for testing
@@ -178,6 +189,9 @@
             normalFlowField = NormalRaidFlowFieldSystem.FlowField;
             normalFlowParents = NormalRaidFlowFieldSystem.FlowFieldParents;
 
+            // Only for testing, does nothing unless a flow field is shown
+            RefreshFlowFieldDisplay(deltaTime);
+
             // Pending AI adds and removes land here, before the group loop below enumerates
             // raidgroups.
             delayedAdder.CallHandlers();
@@ -193,7 +207,8 @@
             }
         }
         /// <summary>
-        /// Testing for showing raid flow field
+        /// Testing for showing raid flow field. The markers follow the field until the display is
+        /// removed or another field is shown.
         /// </summary>
         public void ShowRaidFlowField()
         {
@@ -217,6 +232,8 @@
             }
             ffDisplayObjects = null;
             ffDisplay = null;
+            // Without a direction source the periodic refresh has nothing to do.
+            ffDisplayDirection = null;
         }
 
         /// <summary>
@@ -251,15 +268,50 @@
                         display.transform.position = new GridPosStruct(i, j).ToWorldCenter().ToVector3(0.5f);
                         ffDisplayObjects[i, j] = display;
                     }
-                    var dir = getDirection(i, j);
-                    if (dir == null)
-                    {
-                        ffDisplayObjects[i, j].SetActive(false);
-                    }
-                    else
-                    {
-                        ffDisplayObjects[i, j].SetActive(true);
-                        ffDisplayObjects[i, j].transform.forward = dir.ToVector3(0f);
+                    UpdateFlowFieldMarker(i, j, getDirection(i, j));
+                }
+            }
+            // Stored only after the grid was drawn, so a source that fails above is not reused.
+            ffDisplayDirection = getDirection;
+            ffDisplayAge = 0;
+        }
+
+        /// <summary>
+        /// Hides the marker when there is no direction, otherwise shows it facing the direction.
+        /// </summary>
+        private void UpdateFlowFieldMarker(int x, int y, WorldPosition dir)
+        {
+            var marker = ffDisplayObjects[x, y];
+            marker.SetActive(dir != null);
+            if (dir != null)
+            {
+                marker.transform.forward = dir.ToVector3(0f);
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing markers from the current field at a fixed interval. It never
+        /// creates markers, only the show calls do.
+        /// </summary>
+        private void RefreshFlowFieldDisplay(float deltaTime)
+        {
+            if (ffDisplayDirection == null || !DebugSettings.Instance.enableDebugTools)
+            {
+                return;
+            }
+            ffDisplayAge += deltaTime;
+            if (ffDisplayAge < ffDisplayRefreshInterval)
+            {
+                return;
+            }
+            ffDisplayAge = 0;
+            for (int i = 0; i < map.Size.x; i++)
+            {
+                for (int j = 0; j < map.Size.y; j++)
+                {
+                    if (ffDisplayObjects[i, j] != null)
+                    {
+                        UpdateFlowFieldMarker(i, j, ffDisplayDirection(i, j));
                     }
                 }
             }
